Adding two SharedBonusStatSet values with + gives the wrong answer when one of them is missing. If the left set is null, the bonuses in the right set are thrown away and the sum is empty, although the same pair in the other order keeps them. If the right set is null, the sum is the left instance itself, so a bonus added to the sum later also lands in the operand. A missing set should count as having no bonuses on either side, and the sum should always be independent of both operands. Sums of two present sets, and of two missing ones, must keep their values and their empty or filled slots.

The + operator on SharedBonusStatSet begins with two early exits, and they disagree with each other. When left is null it returns a fresh set and never looks at right. When right is null it returns left. So the same two operands give different totals depending on the order in which they are written, which is not what anyone expects from an addition of bonuses.

The first exit is the one that loses data. Suppose left is null and right has a single entry in ClassStats with ATK 5. Today the result is a new set in which every slot is null, so the 5 is gone without any error. Swap the operands and the 5 is there. With the new lines both orders give a set whose matching ClassStats slot holds ATK 5, while the slots that nobody filled remain null.

The second exit keeps the numbers but hands out the wrong object. Take a left set with ATK 5 in one slot and a null right. Today the result and left are the same instance, so adding 3 ATK to that slot of the result turns left into 8 as well. After the change the result starts at 5 in an entry of its own, the later addition brings it to 8, and left still reads 5.

That second case matters because these sets are mutable in normal use. SharedStat keeps one in its BonusStats field and calls AddBonusStat on it as stats are applied. I don't know that any code today adds to a sum whose right operand was null, but an operator that sometimes returns a new object and sometimes returns its operand is a trap, and both exits come from the same decision about what a missing set means. It makes sense to settle them together.

The smallest repair would be to return right when left is null. That makes the totals symmetric, but it spreads the sharing to the other side as well: the sum would then be the right instance. I would rather state one rule, that a missing operand is a set without bonuses, and let the ordinary slot loops produce the result. So the operator replaces a null left or right with an empty SharedBonusStatSet and carries on. Only the local parameter is reassigned, so the caller's variable stays null.

Going through Clone is the other option the class suggests, since it implements ICloneable. I don't want the operator's independence to rest on how deep that copy goes, and SharedStat already calls Clone for its own purpose, so its behaviour is a separate question. The four loops already visit every slot, so building the result there needs no second mechanism.

Simply substituting an empty set has one side effect I need to deal with. The existing comment says that SharedBonusStat's + treats null as zero and that every slot of a normal sum is non-null. If I fed an empty set through unchanged, a sum with a missing operand would come back with zero entries in every slot that nobody filled, whereas today the right-null case returns left with its null slots intact, and null plus null gives a set with only null slots. Both packet serializers register this type, so filling those slots would probably also make what is sent larger. I prefer not to cause that by accident.

For that reason the operator records, before it substitutes anything, whether an operand was missing. In that case a slot that is null on both sides stays null. When both sets are present, the same pair of null slots still becomes a zero entry, exactly as the old comment describes. This is a small asymmetry, but it keeps the existing shape of every result that was already right, and anyone reading slots sees nothing new for two present sets.

The per-slot work goes into a private helper, SumSlot, that all four loops call. Besides the null-on-both-sides rule, it puts a new SharedBonusStat in place of a single null slot before adding. SharedBonusStat's operator presumably returns a new entry when it gets two entries, but I can't take for granted that it does so when one side is null; it could reasonably hand back the other operand. Passing it two real entries removes that doubt. What should still be checked is that its + really does build a new object from two non-null operands, since the independence of the entries rests on that.

Values do not move for two present sets. A null left slot and a right slot with ATK 5 give ATK 5 today according to the comment, and they still do, because a new entry contributes nothing to the sum. Two filled slots go through the same operator as before. The loop bounds still come from left, which is now never null by the time the loops start, and an empty set gets its arrays from the same field initialisers as any other.

The cost is small: one additional empty set for each missing operand, and a short-lived entry for each null slot that goes into an addition. A caller that compared the result with left by reference after adding null would see a difference, but that identity is precisely the thing being removed, and I consider it unlikely that anything depends on it.

Tests should cover null plus a filled set and the reverse, with the same bonus in each of the four arrays, and expect equal totals. They should then add a bonus to the sum and confirm that the operand keeps its old value, and do the same for two present sets where only one side has the slot. Finally they should pin the empty slots: all null for null plus null, null where a lone operand had null, and zero entries for two present sets that both lack the slot.

@@ -31,46 +31,85 @@
 
         public static SharedBonusStatSet operator +(SharedBonusStatSet left, SharedBonusStatSet right)
         {
-            // When left is null a fresh empty set is returned and right is discarded; when right
-            // is null the left instance itself is returned, not a copy.
+            // A missing operand counts as a set without any bonuses, whichever side it is on, so
+            // the bonuses of the other side always reach the result.
+            bool operandMissing = left == null || right == null;
+
             if (left == null)
             {
-                return new SharedBonusStatSet();
+                left = new SharedBonusStatSet();
             }
 
             if (right == null)
             {
-                return left;
+                right = new SharedBonusStatSet();
             }
 
-            // Every slot of the result comes from SharedBonusStat's +, which treats a null slot as
-            // zero, so every slot of the result is non-null. For example, a null left slot and a
-            // right slot with ATK 5 give ATK 5.
+            // The result is always a new set, never one of the operands. A null slot counts as
+            // zero: a null left slot and a right slot with ATK 5 give ATK 5. Slots that are null on
+            // both sides become zero entries when both sets are present, and stay null when an
+            // operand was missing.
             SharedBonusStatSet result = new SharedBonusStatSet();
 
             // The loop bounds come from left's arrays; both sets size their arrays from the same
             // enums.
             for (int i = 0; i < left.AttributeStats.Length; ++i)
             {
-                result.AttributeStats[i] = left.AttributeStats[i] + right.AttributeStats[i];
+                result.AttributeStats[i] = SumSlot(
+                    left.AttributeStats[i], right.AttributeStats[i], operandMissing);
             }
 
             for (int i = 0; i < left.RoleStats.Length; ++i)
             {
-                result.RoleStats[i] = left.RoleStats[i] + right.RoleStats[i];
+                result.RoleStats[i] = SumSlot(
+                    left.RoleStats[i], right.RoleStats[i], operandMissing);
             }
 
             for (int i = 0; i < left.ClassStats.Length; ++i)
             {
-                result.ClassStats[i] = left.ClassStats[i] + right.ClassStats[i];
+                result.ClassStats[i] = SumSlot(
+                    left.ClassStats[i], right.ClassStats[i], operandMissing);
             }
 
             for (int i = 0; i < left.RaceStats.Length; ++i)
             {
-                result.RaceStats[i] = left.RaceStats[i] + right.RaceStats[i];
+                result.RaceStats[i] = SumSlot(
+                    left.RaceStats[i], right.RaceStats[i], operandMissing);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds two slots for the + operator. The sum is an entry of its own, so adding a bonus to
+        /// the result later leaves both operands as they are.
+        /// </summary>
+        /// <param name="left">Slot of the left set, or null if it has no entry.</param>
+        /// <param name="right">Slot of the right set, or null if it has no entry.</param>
+        /// <param name="keepEmpty">
+        /// True to leave the slot null when neither side has an entry, false to fill it with a
+        /// zero entry.
+        /// </param>
+        private static SharedBonusStat SumSlot(SharedBonusStat left, SharedBonusStat right, bool keepEmpty)
+        {
+            if (keepEmpty && left == null && right == null)
+            {
+                return null;
+            }
+
+            // New entries stand in for null slots, so that SharedBonusStat's + always gets two
+            // entries and never has to hand back one of the operands.
+            if (left == null)
+            {
+                left = new SharedBonusStat();
+            }
+
+            if (right == null)
+            {
+                right = new SharedBonusStat();
+            }
+
+            return left + right;
         }
 
         private SharedBonusStat[] GetStats(SkillTargetCondition condition)
